The check box fills in missing state images only once, when it loads. If an application later assigns a different CurrentImage, for instance on a theme or language switch, the hover, pressed, selected and disabled looks keep the old picture, so the control shows mismatched artwork. Images that were filled in should keep following the image they were taken from: MouseOverImage and DisableImage follow CurrentImage, while SelectImage and PressedImage follow MouseOverImage, including when that is assigned directly or cleared. Images the application has set to something different must be left alone, and filling at load must work as before.

The Loaded handler looks at four properties and, where one is null, copies another into it. MouseOverImage and DisableImage take CurrentImage; SelectImage and PressedImage take MouseOverImage. Each copy is a plain assignment of the reference held at that moment. Nothing remembers that the value was borrowed, and neither CurrentImage nor MouseOverImage is registered with a change callback, so a later assignment to either of them reaches no other property.

Take a check box with only CurrentImage set, to A. After loading, all five properties hold A. If the application now assigns B, only CurrentImage becomes B and the other four stay at A. Another Loaded event does not help, because those four are no longer null. The only way out for an application is to assign every image itself, which defeats the purpose of the fallback chain.

I want the borrowed values to follow their source along the same chain that filled them. A callback on CurrentImage updates MouseOverImage and DisableImage, and a callback on MouseOverImage updates SelectImage and PressedImage. Assigning MouseOverImage from the first callback raises the second one, so the chain needs no special ordering. In the example, assigning B makes MouseOverImage B, which carries SelectImage and PressedImage to B, and DisableImage becomes B directly.

The hard part is telling a borrowed image from one the application chose. Comparing with the old source value alone is not enough: an application may deliberately set MouseOverImage to the same picture as CurrentImage before loading, and that choice should survive. So the handler records a flag for each image it fills. The flag alone is not enough either, because the application can assign its own image after loading. I therefore require both: the image was filled in, and it still holds the source's old value. When either fails, I drop the flag, so a replaced image does not start following again just because the source happens to pass through the same picture later.

Suppose CurrentImage is A at load and the application then sets MouseOverImage to H. SelectImage and PressedImage were borrowed from it, so they move from A to H, where today they would stay at A. When CurrentImage later becomes B, MouseOverImage holds H rather than A, so it is left alone and its flag goes; DisableImage still holds A and moves to B. That matches what the chain would have produced had H been present at load.

Null needs some thought. If CurrentImage is null at load, the handler still assigns null and sets the flags, so an image supplied afterwards spreads to all four; today they stay null until another Loaded event. Clearing a source spreads as well: setting MouseOverImage to null also empties a SelectImage and PressedImage that were borrowed from it. I accept that, since they are meant to mirror it, and the next Loaded event fills them again as it does now. One case remains indistinguishable: assigning, after load, the very image that was already filled in. No value changes, so it keeps counting as borrowed.

An alternative is to rerun the whole fill on every change, but its null checks would skip everything already filled. Coercion callbacks could compute fallbacks whenever a property's value is re-evaluated, yet they would alter what the properties report before loading, a wider change than needed. Registering the two source properties with a null default plus a callback keeps their default value, and before loading the flags are false, so the callbacks write nothing. The follow step assigns with SetValue, just like the property setters, and the style probably picks up the new pictures through its bindings, though that should be checked in the running control.

Tests should raise Loaded on a check box and then pin down four things: a new CurrentImage reaches all four borrowed images; an image set before load stays put even when it equals CurrentImage; a MouseOverImage assigned after load carries SelectImage and PressedImage with it but ignores later CurrentImage changes; and a CurrentImage first supplied after load reaches every empty image. A further case can return CurrentImage to a picture matching a replaced image and confirm it stays independent.

@@ -1,7 +1,8 @@
 /*
  * Defines a CheckBox with five DrawingImage dependency properties for normal, mouse-over, pressed,
  * selected and disabled looks, styled by a default style keyed to its own type. On load, images
- * that were not set are filled in a chain that starts at CurrentImage.
+ * that were not set are filled in a chain that starts at CurrentImage, and from then on they follow
+ * the image they were filled from.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,8 @@
     {
         // 默认图片
         public static readonly DependencyProperty CheckBoxCurrentImageProperty =
-            DependencyProperty.Register("CurrentImage", typeof(DrawingImage), typeof(ImageCheckBox));
+            DependencyProperty.Register("CurrentImage", typeof(DrawingImage), typeof(ImageCheckBox),
+                new PropertyMetadata(null, OnCurrentImageChanged));
 
         /// <summary>
         /// The registered names drop the CheckBox prefix used in the field names, so XAML and
@@ -27,7 +29,8 @@
 
         //鼠标滑过时图片
         public static readonly DependencyProperty CheckBoxMouseOverImageProperty =
-            DependencyProperty.Register("MouseOverImage", typeof(DrawingImage), typeof(ImageCheckBox));
+            DependencyProperty.Register("MouseOverImage", typeof(DrawingImage), typeof(ImageCheckBox),
+                new PropertyMetadata(null, OnMouseOverImageChanged));
 
         public DrawingImage MouseOverImage
         {
@@ -65,6 +68,12 @@
             set { SetValue(CheckBoxDisableImageProperty, value); }
         }
 
+        // True while an image is a copy made on load rather than one set by the application.
+        private bool isMouseOverImageFilled;
+        private bool isSelectImageFilled;
+        private bool isPressedImageFilled;
+        private bool isDisableImageFilled;
+
         static ImageCheckBox()
         {
             // Points the default style lookup at ImageCheckBox, so a theme style for this type
@@ -82,24 +91,59 @@
         /// DisableImage copies CurrentImage. Example: with CurrentImage and MouseOverImage set,
         /// SelectImage and PressedImage become MouseOverImage and DisableImage becomes
         /// CurrentImage. Only null values are replaced, so images set explicitly are kept.
+        /// Each filled image is marked, so that it follows later changes of its source.
         /// </summary>
         public void ImageCheckBox_Loaded(object sender, RoutedEventArgs e)
         {
             if (MouseOverImage == null)
             {
                 MouseOverImage = CurrentImage;
+                isMouseOverImageFilled = true;
             }
             if (SelectImage == null)
             {
                 SelectImage = MouseOverImage;
+                isSelectImageFilled = true;
             }
             if (PressedImage == null)
             {
                 PressedImage = MouseOverImage;
+                isPressedImageFilled = true;
             }
             if (DisableImage == null)
             {
                 DisableImage = CurrentImage;
+                isDisableImageFilled = true;
+            }
+        }
+
+        private static void OnCurrentImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageCheckBox checkBox = (ImageCheckBox)d;
+            checkBox.FollowSource(CheckBoxMouseOverImageProperty, ref checkBox.isMouseOverImageFilled, e);
+            checkBox.FollowSource(CheckBoxDisableImageProperty, ref checkBox.isDisableImageFilled, e);
+        }
+
+        private static void OnMouseOverImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageCheckBox checkBox = (ImageCheckBox)d;
+            checkBox.FollowSource(CheckBoxSelectImageProperty, ref checkBox.isSelectImageFilled, e);
+            checkBox.FollowSource(CheckBoxPressedImageProperty, ref checkBox.isPressedImageFilled, e);
+        }
+
+        /// <summary>
+        /// Passes a source change on to an image filled from it. An image that no longer holds the
+        /// old source value was replaced by the application and stops following for good.
+        /// </summary>
+        private void FollowSource(DependencyProperty property, ref bool isFilled, DependencyPropertyChangedEventArgs e)
+        {
+            if (isFilled && GetValue(property) == e.OldValue)
+            {
+                SetValue(property, e.NewValue);
+            }
+            else
+            {
+                isFilled = false;
             }
         }
     }
